The installer registers the scheduler service but never tells Windows what to do when that service crashes. Windows then takes no action, so one crash at night leaves every scheduled job unrun until somebody notices and starts the service by hand.

A freshly installed service should come back by itself after a crash: after one minute the first time, five minutes the second, and fifteen minutes for each later one, counting afresh after a day without failures. This applies whatever start type was chosen. If Windows refuses these settings, the installation should fail with the system error.

Install does two things at present. It calls the base implementation, which creates the service, and then it creates an empty Parameters subkey under the service's registry key. After that it closes the keys and returns. Nothing in that sequence says anything to the service control manager about failures, and a service for which no failure actions are configured is simply left stopped when its process dies.

For a scheduler that is an awkward default. Its whole purpose is to run work when nobody is watching, so a crash is most likely to go unnoticed exactly when it matters. The start type does not cover this: automatic start acts at boot, not when a running process ends unexpectedly. An administrator can set recovery by hand in the services console, but that is a step to remember on every machine and after every reinstall, and the installer is the natural place to do it once.

The managed ServiceInstaller class offers no property for failure actions, so I cannot just assign something next to the other service settings. That leaves three routes: write the FailureActions value into the registry directly, run the sc command line tool, or call the service control API. Since Install already works with the service's registry key, the first is tempting, but that value is a binary layout owned by the service control manager, and writing behind its back gives no guarantee that it takes notice before the next boot.

Running sc would work, but it means building a command line around the service name, quoting it correctly, and reducing any failure to an exit code. Calling ChangeServiceConfig2 is the documented way, takes effect immediately, and reports a proper system error. It costs a few declarations: two structures and four functions from advapi32.dll. I think that is a fair price, and they can sit in a region of their own so the installer logic stays readable.

The policy is three restart actions with growing delays of 60000, 300000 and 900000 milliseconds. Windows picks the action by failure count and repeats the last one when the count goes past the end of the array, so the third entry covers every later crash too. I considered ending with an action that does nothing, which would stop a hopeless service from cycling, but then a bad evening would again end with a scheduler that is down until morning. One attempt every fifteen minutes is gentle enough to leave running.

The failure count resets after a period without failures, given in seconds, unlike the delays. Here that is 24 * 60 * 60, or 86400. Mixing the two units is an easy mistake, so the comment on each constant says which one applies.

Take a service that crashes at 02:00, having had no earlier failure. Under the present code it is still stopped at 08:00, and any job planned in between has not run. With the recovery actions set, Windows starts it again at about 02:01. If it crashes again at 02:10, the second delay applies and it returns at about 02:15. A third crash at 02:20 brings it back at about 02:35, and a fourth waits fifteen minutes again.

The call belongs in Install after base.Install, because the service must exist before it can be opened. I put it at the very end, once the registry keys are closed, so a failure there does not leave those handles open. The name comes from _serviceInstaller.ServiceName, which Install already uses to find the registry key, so both steps certainly address the same service.

Access rights need some care. The manager handle only needs SC_MANAGER_CONNECT. The service handle needs SERVICE_CHANGE_CONFIG, and because the actions include a restart, Windows also demands SERVICE_START on that same handle. Without it ChangeServiceConfig2 fails with access denied even for an administrator, which would be puzzling to diagnose, so I state the reason beside the call. Asking for full access would hide the issue, but naming the two rights documents what is really needed.

The native structure wants a pointer to an array of actions, so I allocate a block, copy each ScAction into it at its offset and pass the address. Each action is two 32-bit fields, eight bytes, so three of them take 24 bytes. ServiceFailureActions is sequential with IntPtr members, so the runtime inserts the right padding in both 32-bit and 64-bit processes. The reboot message and command pointers stay zero, which the API reads as leaving those settings alone.

If any of the three calls fails I throw a Win32Exception, whose parameterless constructor picks up the last system error. The alternative is to swallow it and let the installation succeed without recovery, but then the operator believes in protection that is absent. An exception from Install makes the installer tool treat the installation as failed and roll it back, so the outcome is unambiguous. The exception object is built before the finally blocks close the handles, so the closing calls cannot overwrite the error code it carries. The memory block and both handles are released on every path.

Uninstall needs no new work. The failure actions are part of the service's own configuration, so they disappear when base.Uninstall removes the service. I only note that in the comment there, so nobody later goes looking for a missing cleanup step. The header comment and the summary on Install do describe the installation sequence, so both have to mention the new step to remain true.

There are limits I accept. Windows applies these actions only when the process ends without reporting that it has stopped; a deliberate stop does not count, which is right, since an administrator who stops the service must not see it return a minute later. A service that reports an orderly stop with an error code does not count either unless a separate flag is set. I leave that flag alone, because a service that fails to start over a bad account or configuration is better left visibly stopped than retried. Services already installed also keep their present settings until they are reinstalled.

A check of this has to run against a real service control manager, with administrator rights and a throwaway service name. It should install, query the failure configuration, and find a reset period of 86400 and three restart actions with delays of 60000, 300000 and 900000. It should repeat that with a different start type, confirm that the Parameters subkey is still created, and kill the service process once to see it return after about a minute. Finally, it should uninstall and confirm that the service is gone.

@@ -3,12 +3,15 @@
  * installing, it reads Settings from the installer's context parameters, or from the process
  * command line when there are none, and copies the name, account, credentials and start type into
  * the service and process installers. Install lets the base installers create the service, then
- * adds an empty Parameters subkey under the service's registry key. Uninstall reads the settings
+ * adds an empty Parameters subkey under the service's registry key and finally tells Windows to
+ * restart the service when it crashes. Uninstall reads the settings
  * again to learn the service name, removes that Parameters subtree, and only then lets the base
  * installers remove the service.
  */
+using System;
 using System.Collections;
 using System.Configuration.Install;
+using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using Microsoft.Win32;
 
@@ -20,6 +23,21 @@
     [System.ComponentModel.RunInstaller(true)]
     public class MyServiceInstaller : System.Configuration.Install.Installer
     {
+        #region خخخ CONSTANTS خخخ
+
+        /// <summary>
+        /// Delays in milliseconds before the first, second and third restart of a crashed service.
+        /// Windows repeats the last one for every later failure.
+        /// </summary>
+        static readonly uint[] RestartDelays = { 60 * 1000, 5 * 60 * 1000, 15 * 60 * 1000 };
+
+        /// <summary>
+        /// Time in seconds without a failure after which Windows counts failures from zero again.
+        /// </summary>
+        const uint FailureResetPeriod = 24 * 60 * 60;
+
+        #endregion
+
         #region خخخ FIELD خخخ
 
         /// <summary>
@@ -42,6 +60,49 @@
             Installers.Add(_serviceInstaller);
             Installers.Add(_processInstaller);
         }
+
+        #endregion
+
+        #region خخخ NATIVE خخخ
+
+        // ServiceInstaller has no property for failure actions, so the service control API is
+        // called directly. The names and values below are those of the Windows headers.
+        const uint SC_MANAGER_CONNECT = 0x0001;
+        const uint SERVICE_CHANGE_CONFIG = 0x0002;
+        const uint SERVICE_START = 0x0010;
+        const uint SERVICE_CONFIG_FAILURE_ACTIONS = 2;
+        const int SC_ACTION_RESTART = 1;
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct ScAction
+        {
+            public int Type;
+            public uint Delay;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct ServiceFailureActions
+        {
+            public uint ResetPeriod;
+            public IntPtr RebootMessage;
+            public IntPtr Command;
+            public uint ActionCount;
+            public IntPtr Actions;
+        }
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern IntPtr OpenSCManager(string machineName, string databaseName, uint desiredAccess);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern IntPtr OpenService(IntPtr manager, string serviceName, uint desiredAccess);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ChangeServiceConfig2(IntPtr service, uint infoLevel, ref ServiceFailureActions info);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool CloseServiceHandle(IntPtr handle);
 
         #endregion
 
@@ -123,7 +184,8 @@
         /// <summary>
         /// base.Install must run first: it creates the service's key under
         /// HKLM\System\CurrentControlSet\Services, which is then opened writable so the Parameters
-        /// subkey can be created beneath it.
+        /// subkey can be created beneath it. The recovery settings need the existing service too;
+        /// they come last, when all registry keys are closed.
         /// </summary>
         public override void Install(IDictionary stateServer)
         {
@@ -141,6 +203,8 @@
             services.Close();
             CCS.Close();
             sysKey.Close();
+
+            ConfigureRecovery();
         }
 
         protected override void OnBeforeUninstall(IDictionary savedState)
@@ -151,7 +215,8 @@
         public override void Uninstall(IDictionary stateServer)
         {
             // Uninstall does not pass through OnBeforeInstall, so the service name is read again
-            // here; base.Uninstall at the end removes the service by that name.
+            // here; base.Uninstall at the end removes the service by that name, and its recovery
+            // settings disappear with it.
             Settings set = new Settings();
 
             if ((this.Context != null) && (this.Context.Parameters != null))
@@ -182,5 +247,75 @@
         }
 
         #endregion
+
+        #region خخخ PRIVATE FUNCTIONS خخخ
+
+        /// <summary>
+        /// Opens the installed service and sets its restart actions. Any failure is thrown as a
+        /// Win32Exception, so the installer tool treats the installation as failed.
+        /// </summary>
+        void ConfigureRecovery()
+        {
+            IntPtr manager = OpenSCManager(null, null, SC_MANAGER_CONNECT);
+            if (manager == IntPtr.Zero)
+                throw new System.ComponentModel.Win32Exception();
+
+            try
+            {
+                // Windows accepts a restart action only on a handle that may also start the service.
+                IntPtr service = OpenService(manager, _serviceInstaller.ServiceName,
+                    SERVICE_CHANGE_CONFIG | SERVICE_START);
+                if (service == IntPtr.Zero)
+                    throw new System.ComponentModel.Win32Exception();
+
+                try
+                {
+                    SetRestartActions(service);
+                }
+                finally
+                {
+                    CloseServiceHandle(service);
+                }
+            }
+            finally
+            {
+                CloseServiceHandle(manager);
+            }
+        }
+
+        /// <summary>
+        /// Copies one restart action per entry of RestartDelays to unmanaged memory and hands them
+        /// to Windows. The zero RebootMessage and Command leave those two settings unchanged.
+        /// </summary>
+        void SetRestartActions(IntPtr service)
+        {
+            int actionSize = Marshal.SizeOf(typeof(ScAction));
+            IntPtr buffer = Marshal.AllocHGlobal(actionSize * RestartDelays.Length);
+
+            try
+            {
+                for (int i = 0; i < RestartDelays.Length; i++)
+                {
+                    ScAction action = new ScAction();
+                    action.Type = SC_ACTION_RESTART;
+                    action.Delay = RestartDelays[i];
+                    Marshal.StructureToPtr(action, new IntPtr(buffer.ToInt64() + i * actionSize), false);
+                }
+
+                ServiceFailureActions info = new ServiceFailureActions();
+                info.ResetPeriod = FailureResetPeriod;
+                info.ActionCount = (uint)RestartDelays.Length;
+                info.Actions = buffer;
+
+                if (!ChangeServiceConfig2(service, SERVICE_CONFIG_FAILURE_ACTIONS, ref info))
+                    throw new System.ComponentModel.Win32Exception();
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        #endregion
     }
 }
